Tidy the CSC packet handling in SpeedCadenceHandler. A single notification asks for the Moxy interpretation setting twice and, in normal mode, fetches the device settings twice. One packet can therefore be calculated under one mode and reported under the other if the setting changes in between. The code that fills an empty packet from the previous one is also spelled out in the middle of the already deeply nested handler. Each packet should be handled under one mode and one settings lookup, and the handler should read more simply. Reported values, their order and the state kept between packets must otherwise stay the same.

The handler answers the same question more than once per packet. It fetches SpeedCadenceSettings from the device to get WheelCircumference, then calls ShouldInterpretAsMoxy to decide whether to replace that value with 2.07. After CalculateSpeedAndCadenceForMeasurement succeeds it calls ShouldInterpretAsMoxy again to choose what to raise, and the ordinary branch fetches the device settings a second time for RecordSpeed and RecordCadence. None of these repeats carries new information for the packet being handled.

The repetition is mostly noise, but it has a small logical cost. ShouldInterpretAsMoxy reads the service settings on each call, so the two answers are not tied together. Suppose the configured circumference is 2.10 and InterpretAsMoxy is on at the first call and off at the second. Under the present lines the calculation uses 2.07 and the result then goes down the ordinary branch as Speed and Cadence. With the mode held in a local, the same packet is calculated with 2.07 and treated as Moxy data throughout, and the next notification picks up the new mode. That is the one difference a caller could ever notice, and it is the consistent outcome.

So I take the settings and the mode once, right after the first-packet check, in the order they are fetched today. The circumference becomes one conditional expression: 2.07f when interpretAsMoxy is true, settings.WheelCircumference otherwise. With 2.10 configured and a steady mode, that gives 2.07 in Moxy mode and 2.10 outside it, exactly as before. The settings lookup still happens in Moxy mode too; only the unused circumference read disappears. The later branch tests the local, and the inner settings variable has to go, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

I do not want to go further and keep the settings or the mode in a field. The existing comment says the circumference is read for every packet so that a change applies from the next notification, and a field would break that promise. A local keeps it, and I reword the comment so that it covers the mode as well. RecordSpeed and RecordCadence are still read from the settings object at the point where channels are added, so their filtering does not change.

The other awkward part is the branch for a packet with neither wheel nor crank data. It copies the previous counts and event times into the new packet, zeroes Speed or Cadence, and sets the matching flag, so that the packet stored in _lastMeasurement afterwards still has a baseline. That is one self-contained step, yet it sits inline several levels deep in the handler. I move it into a private static helper, CarryForwardCounts, which takes the previous and the new packet and touches nothing else. Inside each block the previous flag has just been tested, so copying it is the same as writing true, and true says what is meant.

For example, take a previous packet with HasWheelData true, 1200 wheel revolutions, an event time of 5000 and no crank data. An empty packet arrives and the calculation returns false. Both the present lines and the helper leave the new packet with Speed 0, 1200 revolutions, time 5000 and HasWheelData true, and leave its crank fields alone. If the very first packet is empty, it is compared with itself, neither flag is set, and nothing is copied either way.

I leave the _lastMeasurement != null test in the branch condition. It looks redundant after the assignment above, but the field is filled from a parsed packet, and whether parsing can ever yield null would have to be checked before dropping the test. I also keep the two batch-building branches apart: the Moxy one creates a batch only after its validity check, and merging them would create one for rejected values as well.

Tests should pin a wheel packet, then an empty one, then another wheel packet, checking that the third is measured against the counts of the first, with the same sequence for crank data. A Moxy case should confirm that SmO2 and THb still carry cadence and speed, and one with a circumference changed between notifications should show it applying to the next packet. The constructor is untouched, so the device service factory, which builds this handler from a device and a service instance, needs no change.

@@ -70,15 +70,15 @@
                 // compared with itself.
                 if (this._lastMeasurement == null)
                     this._lastMeasurement = measurement;
-                // Read for every packet, so a changed wheel circumference applies from the next
-                // notification.
-                float wheelCircumference = this.Device.GetSettings<SpeedCadenceSettings>().WheelCircumference;
+                // Read once for every packet, so a changed wheel circumference or mode applies from
+                // the next notification and one packet is never handled under two modes.
+                var settings = this.Device.GetSettings<SpeedCadenceSettings>();
+                bool interpretAsMoxy = this.ShouldInterpretAsMoxy();
                 // In InterpretAsMoxy mode the configured wheel circumference is replaced by 2.07.
-                if (this.ShouldInterpretAsMoxy())
-                    wheelCircumference = 2.07f;
+                float wheelCircumference = interpretAsMoxy ? 2.07f : settings.WheelCircumference;
                 if (SpeedCadenceUtil.CalculateSpeedAndCadenceForMeasurement(this._lastMeasurement, measurement, wheelCircumference))
                 {
-                    if (this.ShouldInterpretAsMoxy())
+                    if (interpretAsMoxy)
                     {
                         // Cadence is passed as the SmO2 argument and speed as the THb argument,
                         // matching the channels they are added to below.
@@ -97,7 +97,6 @@
                         MeasurementValueBatch timestampedMeasurements = base.CreateMeasurementBatch(new TimeSpan());
                         // Only channels present in this packet and switched on in the settings are
                         // added, so a crank-only sensor never reports speed.
-                        var settings = this.Device.GetSettings<SpeedCadenceSettings>();
                         if (measurement.HasWheelData && settings.RecordSpeed)
                             timestampedMeasurements.Add(MeasurementType.Speed, measurement.Speed);
                         if (measurement.HasCrankData && settings.RecordCadence)
@@ -107,22 +106,31 @@
                 }
                 else if (this._lastMeasurement != null && !measurement.HasWheelData && !measurement.HasCrankData)
                 {
-                    if (this._lastMeasurement.HasWheelData)
-                    {
-                        measurement.Speed = 0.0f;
-                        measurement.CumulativeWheelRevolutions = this._lastMeasurement.CumulativeWheelRevolutions;
-                        measurement.LastWheelEventTime = this._lastMeasurement.LastWheelEventTime;
-                        measurement.HasWheelData = this._lastMeasurement.HasWheelData;
-                    }
-                    if (this._lastMeasurement.HasCrankData)
-                    {
-                        measurement.Cadence = 0.0f;
-                        measurement.CumulativeCrankRevolutions = this._lastMeasurement.CumulativeCrankRevolutions;
-                        measurement.LastCrankEventTime = this._lastMeasurement.LastCrankEventTime;
-                        measurement.HasCrankData = this._lastMeasurement.HasCrankData;
-                    }
+                    CarryForwardCounts(this._lastMeasurement, measurement);
                 }
                 this._lastMeasurement = measurement;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty packet with the counts and event times of the previous one, at zero speed
+        /// and cadence, so that the next packet still has a baseline to be compared with.
+        /// </summary>
+        private static void CarryForwardCounts(SpeedCadenceMeasurementData previous, SpeedCadenceMeasurementData measurement)
+        {
+            if (previous.HasWheelData)
+            {
+                measurement.Speed = 0.0f;
+                measurement.CumulativeWheelRevolutions = previous.CumulativeWheelRevolutions;
+                measurement.LastWheelEventTime = previous.LastWheelEventTime;
+                measurement.HasWheelData = true;
+            }
+            if (previous.HasCrankData)
+            {
+                measurement.Cadence = 0.0f;
+                measurement.CumulativeCrankRevolutions = previous.CumulativeCrankRevolutions;
+                measurement.LastCrankEventTime = previous.LastCrankEventTime;
+                measurement.HasCrankData = true;
             }
         }
 
